The burst effect can only ever pick from three fixed textures (bust1–bust3), each with a fill time hard-wired into its own copy-pasted branch, and the renderer is always hidden at a fixed 0.2 s. Designers cannot add a fourth look or give a slower fill without editing code, and a slower fill would be cut off mid-animation. If one of the three textures is left unassigned, the effect still flashes with no texture. Wanted: burst looks configurable in the inspector, each with its own fill time, and the hide delay also configurable. Unassigned looks should be skipped, and the effect should never hide before its fill completes. The current three textures and timings must behave as today.

Today OnEnable decides the look of the burst with `Random.Range(0, 3)` and then runs one of three nearly identical branches. Each branch sets the `_Bust` texture to bust1, bust2 or bust3, zeroes `_Fill_Amount`, tweens it to 1 over a literal duration (0.1, 0.1666 or 0.2), and starts `MainAttackRoutine`. That coroutine always waits exactly 0.2 s before switching the mesh renderer off. The trailing else that hides the renderer can never run, because the index is always 0, 1 or 2.

The weakness is that the set of looks is baked into code. Adding a fourth texture means another field, another branch and a change to the range bound. Changing a fill time means touching a literal. The 0.2 s hide is also only correct because no fill is longer than 0.2 s, and the comment on the branches admits it relies on that. A designer who gives a variant a 0.35 s fill would see it disappear at 0.2 s, a bit more than halfway filled.

There is also a quiet fault with unassigned textures. If bust3 is left empty in the inspector, index 2 still calls `SetTexture` with null, tweens the fill and leaves the renderer enabled for 0.2 s. That gives a blank or default-textured flash roughly a third of the time.

I want the candidate looks to come from data. I will add a small serializable `BustVariant` class that holds a texture and a fill duration, plus a public `variants` list that designers can fill in the inspector. The existing bust1–bust3 fields stay. Prefabs already have them wired up, and code elsewhere may set fields by name, the way the level scene sets `alpha`. So at each enable, a helper gathers bust1, bust2 and bust3 with their current fill times, then appends every entry of `variants`. The built-in times live in a static array so they sit in one place rather than scattered across branches.

The helper only accepts entries that actually have a texture. That is what finally gives the old else branch a meaning. If nothing usable is collected, the renderer is switched off instead of showing an empty flash. Negative fill durations are clamped to zero with `Mathf.Max`. DOTween completes a zero-length tween at once, so such a variant simply appears fully filled.

I considered building the list once in Awake. But a prefab's fields can be tweaked at runtime in the editor, and `Add<Busteffect>` in the level scene probably assigns fields after Awake has already run. Rebuilding on each enable costs a handful of list entries and always reflects the current field values. The list itself is a reused member, cleared each time, so only the tiny variant objects are allocated.

For hiding, `MainAttackRoutine` will take the delay as a parameter. OnEnable will pass the larger of a new public `hideDelay` (default 0.2 s) and the chosen variant's fill time. The default keeps the old 0.2 s for all three built-in looks, since none of them exceeds it. A longer custom fill now gets to finish before the renderer goes away. I prefer this to making the hide simply equal the fill time, which would cut bust1 off after 0.1 s and change today's look. If a designer sets `hideDelay` negative, the max with a non-negative fill keeps the wait at zero or more.

The rest of OnEnable stays as it is: the rotation roll, `StopAllCoroutines`, the material instancing, `meshRenderer.enabled = true` and `slashMaterial.DOKill()` before the new tween. The sprite side (Start's alpha tint and Update's 3 s hide) is untouched, because it has nothing to do with picking a look.

Here is what a normal prefab gives, with all three textures assigned and `variants` empty. The gathered list has three entries in order bust1, bust2, bust3, and the pick is `Random.Range(0, 3)`, the very call made today. Suppose it returns 1. Today that sets bust2, tweens over 0.1666 s and hides at 0.2 s. With the new code it sets bust2 from `activeVariants[1]`, tweens over 0.1666 s and hides at max(0.2, 0.1666) = 0.2 s. The result is identical, and so are the random draws in sequence: one `Random.value` and one range roll for the tilt, one range roll for the look.

Now take a prefab where bust3 is empty and `variants` holds one entry with a texture and a 0.35 s fill. Today the roll is still over 0..2. Index 2 shows a null texture for 0.2 s, and the custom look cannot be reached at all. With the new code the list is bust1, bust2 and the custom entry, the roll is `Random.Range(0, 3)` over those, and picking the custom entry tweens over 0.35 s and hides at max(0.2, 0.35) = 0.35 s.

Other edits follow from this. The header comment at the top of the class no longer says "one of three textures" and a fixed 0.2 s. The doc comment on `MainAttackRoutine` and its inner comment no longer claim the wait equals the longest built-in fill. The branch comment about every fill ending by 0.2 s goes away with the branches. Nothing callers touch changes: `alpha` and the three texture fields keep their names, and the object still hands out its renderer's material as before. The tests that look up the material of the spawned effect should therefore see the same fill and texture behaviour.

A test should pin down a few things. With only bust1–bust3 assigned, the renderer is on right after enable and off after 0.2 s. With every texture null and `variants` empty, the renderer is off immediately after enable. With a single custom variant of 0.35 s and no built-in textures, the renderer is still on at 0.25 s and `_Fill_Amount` reaches 1 before the renderer turns off.

@@ -1,7 +1,9 @@
 /*
  * Plays a short burst effect each time the object is enabled. OnEnable gives it a random tilt,
- * picks one of three textures, tweens the material's fill amount from 0 to 1, and starts a
- * coroutine that hides the mesh renderer 0.2 s later. Separately, Start tints the sprite with the
+ * picks one look from bust1–bust3 plus any extra variants (skipping those without a texture),
+ * tweens the material's fill amount from 0 to 1 over that look's fill time, and starts a
+ * coroutine that hides the mesh renderer after hideDelay (0.2 s by default) or once the fill
+ * ends, whichever is later. Separately, Start tints the sprite with the
  * alpha value, and Update hides the sprite once it has shown for 3 s. Awake stores the object in
  * the static Instance.
  */
@@ -17,6 +19,24 @@
     public Texture2D bust1;
     public Texture2D bust2;
     public Texture2D bust3;
+
+    // 一種爆破樣式：貼圖與填滿動畫時間
+    [System.Serializable]
+    public class BustVariant
+    {
+        public Texture2D texture;
+        public float fillDuration = 0.2f;
+    }
+
+    // 額外的樣式，會和 bust1~bust3 一起參與隨機挑選
+    public List<BustVariant> variants = new List<BustVariant>();
+    // 最短顯示時間；若樣式的填滿時間更長，會等填滿結束才隱藏
+    public float hideDelay = 0.2f;
+
+    // bust1~bust3 各自的填滿時間
+    static readonly float[] builtInFillDurations = { 0.1f, 0.1666f, 0.2f };
+    // 本次啟用可挑選的樣式（只收有貼圖的）
+    readonly List<BustVariant> activeVariants = new List<BustVariant>();
     public int scaleZ = 5; 
     private Material slashMaterial;
     private Renderer meshRenderer;
@@ -97,37 +117,23 @@
         // 設定旋轉
         transform.rotation = Quaternion.Euler(0f, 0f, rotationZ);
 
-        // 隨機決定要用哪一種 Texture
-        int randomTextureIndex = Random.Range(0, 3);
+        // 收集可用的樣式（bust1~bust3 加上額外樣式，沒有貼圖的略過）
+        CollectVariants();
         meshRenderer.enabled = true;
         // Stops any fill tween still running on this material so it does not fight the new one
         // started below.
         slashMaterial.DOKill();
-        // 根據隨機結果來綁定對應的 Texture 並啟動逐漸出現動畫
-        if (randomTextureIndex == 0)
+        // 隨機挑一種樣式，綁定 Texture 並啟動逐漸出現動畫
+        if (activeVariants.Count > 0)
         {
-            // The fill time differs per texture (0.1, 0.1666 or 0.2 s), and every one ends by the
-            // time MainAttackRoutine hides the renderer at 0.2 s.
-            slashMaterial.SetTexture(Mtexture, bust1);
+            BustVariant chosen = activeVariants[Random.Range(0, activeVariants.Count)];
+            slashMaterial.SetTexture(Mtexture, chosen.texture);
             slashMaterial.SetFloat(Fill_Amount, 0f);
-            slashMaterial.DOFloat(1f, Fill_Amount, 0.1f).SetEase(Ease.Linear);
-            StartCoroutine(MainAttackRoutine());
+            slashMaterial.DOFloat(1f, Fill_Amount, chosen.fillDuration).SetEase(Ease.Linear);
+            // 至少顯示 hideDelay，且一定等填滿動畫結束才隱藏
+            StartCoroutine(MainAttackRoutine(Mathf.Max(hideDelay, chosen.fillDuration)));
         }
-        else if (randomTextureIndex == 1)
-        {
-            slashMaterial.SetTexture(Mtexture, bust2);
-            slashMaterial.SetFloat(Fill_Amount, 0f);
-            slashMaterial.DOFloat(1f, Fill_Amount, 0.1666f).SetEase(Ease.Linear);
-            StartCoroutine(MainAttackRoutine());
-        }
-        else if (randomTextureIndex == 2)
-        {
-            slashMaterial.SetTexture(Mtexture, bust3);
-            slashMaterial.SetFloat(Fill_Amount, 0f);
-            slashMaterial.DOFloat(1f, Fill_Amount, 0.2f).SetEase(Ease.Linear);
-            StartCoroutine(MainAttackRoutine());
-        }
-        else    //隱藏
+        else    //沒有可用的貼圖時隱藏
         {
 
             meshRenderer.enabled = false;
@@ -135,12 +141,45 @@
     }
 
     /// <summary>
-    /// 等待動畫播放完後，0.2秒後隱藏
+    /// 收集本次可挑選的樣式：先放 bust1~bust3，再放 variants，沒有貼圖的略過
     /// </summary>
-    private IEnumerator MainAttackRoutine()
+    private void CollectVariants()
     {
-        // Equals the longest fill tween, so bust3 finishes filling just as it disappears.
-        yield return new WaitForSeconds(0.2f);
+        activeVariants.Clear();
+        AddVariant(bust1, builtInFillDurations[0]);
+        AddVariant(bust2, builtInFillDurations[1]);
+        AddVariant(bust3, builtInFillDurations[2]);
+
+        if (variants != null)
+        {
+            foreach (BustVariant variant in variants)
+            {
+                if (variant != null)
+                {
+                    AddVariant(variant.texture, variant.fillDuration);
+                }
+            }
+        }
+    }
+
+    private void AddVariant(Texture2D texture, float fillDuration)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+
+        activeVariants.Add(new BustVariant { texture = texture, fillDuration = Mathf.Max(0f, fillDuration) });
+    }
+
+    /// <summary>
+    /// 等待動畫播放完後，經過 delay 秒後隱藏
+    /// </summary>
+    private IEnumerator MainAttackRoutine(float delay)
+    {
+        // delay is never shorter than the chosen fill, so the look always finishes filling
+        // before it disappears.
+        yield return new WaitForSeconds(delay);
         // 結束後讓它消失
         meshRenderer.enabled = false;
     }
